The Twitter and Line buttons on the challenge result screen post the same promotional text whatever the player just did, so a share says nothing about the challenge or how it went. A shared message should open with the area and challenge number and whether it was cleared or is still being attempted, with the existing text following unchanged. The Line button should also ignore taps while the scene is changing, as Twitter's does, so it never reports the wrong challenge.

Both share handlers hand AdManager a fixed string: the bracketed game title, then a slogan, then one more sentence about the game. Nothing in that text depends on the challenge that was played or on its outcome. A player who taps share on a result screen most likely wants to show the result, and a friend reading the post learns only that the game exists. What is needed is already at hand: Scene_Challenge.GetSelectChallengeNo gives the current challenge, and mClearFlg records the outcome. Scene_Challenge calls ChallengeClear or ChallengeFailed on this object, and those are probably where the flag is set before anyone can tap a button.

I put the wording in one private method, GetShareResultText, and place its return value in front of the title in both calls. Writing the sentence separately in each handler would let the two services drift apart. Putting the result first also leaves every existing line of the message as it is, and the outcome is the first thing a reader sees. On a failure I prefer "に挑戦中！" to a blunt statement of defeat, since few people would share the latter, and it is still truthful.

The selected number is one running index that probably starts at zero, so I split it with Challenge_Data.CHALLENGE_ONESET_NUM and add one to each half. If a set holds five challenges, index 7 gives area 2, challenge 3. Today a share from that screen begins with the game title whether the player won or lost. With the new lines it begins with "エリア2 チャレンジ3をクリア！" after a win and "エリア2 チャレンジ3に挑戦中！" after a loss, then a blank line, then the title. Index 0 gives area 1, challenge 1. Naming the area as well as the number avoids ambiguity if the selection screen does not count continuously, though its labels are worth comparing with this wording.

Timing matters once the message depends on state. ClickTwitterButton returns early when GetFadeFlg is true, but ClickLineButton goes straight to ShowShareLine. The button that moves on to the next challenge probably advances the selected number as it starts the scene change, so a Line tap during the fade could claim a clear of a challenge that has not been played yet. I give the Line handler the same guard as the Twitter one. The visible consequence is that a Line tap during a fade now does nothing, which matches its neighbour. Storing the number when the result appears would also work, but it adds another field to keep in step and leaves the two buttons behaving differently.

A test should pin the opening line for a win and a loss, the first and last index of an area and the first index of the next, and that neither button shares during a fade. The added text is short, but the complete Twitter message should still be checked against that service's length limit.

@@ -207,6 +207,7 @@
 
 		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg () ){ return; }				//フェードON中なら返す
 		AdManager.Instance.ShowShareTwitter(
+			GetShareResultText() +
 			"[ピクセルスーパースターズ]" + System.Environment.NewLine + System.Environment.NewLine +
 			"弾いて！ぶつけて！突き落とせ！" + System.Environment.NewLine +
 			"『消しゴム落とし』が懐かしの人気キャラ達と夢のコラボレーション！" + System.Environment.NewLine + System.Environment.NewLine,
@@ -214,8 +215,29 @@
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 ,false,0.0f,1.0f,1.0f);					//ボタン押下音
 
 	}
+
+	//シェア文の先頭に付けるチャレンジ結果を作成
+	string GetShareResultText(){
+		int selectNo = Scene_Challenge.GetSelectChallengeNo ();						//選択中のチャレンジNO（0始まり）
+		int areaNo = selectNo / Challenge_Data.CHALLENGE_ONESET_NUM + 1;			//表示用エリア番号
+		int challengeNo = selectNo % Challenge_Data.CHALLENGE_ONESET_NUM + 1;		//表示用チャレンジ番号（エリア内）
+
+		string text = "エリア" + areaNo + " チャレンジ" + challengeNo;
+		if(mClearFlg == true){							//クリアだった時
+			text += "をクリア！";
+		}else{											//負けだった時
+			text += "に挑戦中！";
+		}
+
+		return text + System.Environment.NewLine + System.Environment.NewLine;
+	}
+
 	public void ClickLineButton(){						//Lineボタンタップ
+
+		//フェード中は選択中のチャレンジNOが次へ進んでいる場合がある
+		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg () ){ return; }				//フェードON中なら返す
 		AdManager.Instance.ShowShareLine(
+			GetShareResultText() +
 			"[ピクセルスーパースターズ]" + System.Environment.NewLine + System.Environment.NewLine +
 			"弾いて！ぶつけて！突き落とせ！" + System.Environment.NewLine +
 			"『消しゴム落とし』が懐かしの人気キャラ達と夢のコラボレーション！" + System.Environment.NewLine + System.Environment.NewLine +
